Building a relocation result does more work than its contents need. A result that carries deltas runs through three constructors, one inside the other, and its sensor location and tolerance are each stored twice along the way. Creating any result should store each supplied value once, without passing through other constructors of the class. The saving per object is small, but these results are created as stationing proceeds and the repeated work buys nothing. All existing ways of constructing a result must keep working and give the same property values as today, and the comments should describe the new behaviour.

The three constructors form a chain. The one with deltas calls the one with a location and tolerance, and that one calls the one that takes only the outcome and the two flags. Each is meant to add its own fields to what the inner one has already set, which is how the header comment puts it.

The longest constructor does not keep to that. It passes sensorLocation and tolerance to the middle constructor, which stores them, and then its own body stores both again. Counting the whole chain, there are three field writes in the innermost body, two in the middle one and four in the outermost, so nine writes for a result that has six supplied values. One of the nine is the literal false handed down for isPreResult, which the field already holds in a fresh object. The second write of _sensorLocation is the least welcome, because the comments speak of a null Location, so it is a reference, and storing a reference into a heap object normally costs a garbage collector write barrier as well.

As a worked case, take a result with some location, a tolerance of 0.005, a deltaP of 0.001, a deltaH of 0.002 and accuracyAdapted true. Today three constructor bodies run, 0.005 goes into _tolerance twice and the location goes into _sensorLocation twice. With direct assignment one body runs and makes six writes. The properties end up identical: Tolerance is 0.005, DeltaP is 0.001, DeltaH is 0.002, AccuracyAdapted is true and IsPreResult is false, now because the field is never touched instead of being set to false.

The middle constructor gains less. With a tolerance of 0.01, isPreResult true and accuracyAdapted false, it makes five writes today across two bodies, and it will make the same five in one. Only the nested call goes away. The shortest constructor already assigns its fields directly and has nothing to save, so its code stays as it is and only its summary needs to say that the other fields are left untouched.

The smallest remedy would be to drop the two repeated assignments from the longest constructor and keep the chain. That cures the double storing but still leaves three nested bodies and the pointless write of false. The opposite idea, one private constructor that takes every value and is called by the public ones, reads well but works against the goal: the shorter forms would then write null and zeros into fields that already hold them. Direct assignment in each constructor is the only shape where every form writes just what it was given.

The price is some repetition, since the outcome and the accuracy flag are now assigned in three places. The fields are readonly and the bodies are very short, so I find that acceptable, but a field introduced later could be forgotten in one of them. The header comment should say so plainly. It also has to stop claiming that the constructors chain, and the summary on the longest one can no longer say that it passes isPreResult as false, because there is nothing left to pass it to.

For callers nothing moves. RelocationController uses all three forms: the middle one with isPreResult true, the short one for StationingResult.NoSolution, and the long one when relocation finishes. The signatures, parameter order and resulting values stay the same, so those calls compile and behave as before. I don't want to oversell the gain either. The JIT may already inline part of this chain, so the benefit is a few instructions per object, and I would want a measurement before claiming more.

A test should build one result through each constructor and check all seven properties, not just the supplied ones. The checks that matter most are that the outcome and AccuracyAdapted survive in the two longer forms, since those no longer inherit them from an inner call, that IsPreResult is false whenever deltas are given, and that the short form still has a null Location and zero for the numbers. Distinct non-zero values for tolerance, deltaP and deltaH would also expose a swapped assignment.

@@ -1,8 +1,10 @@
 /*
  * This class is an immutable record of a stationing outcome. It holds the StationingResult, a
  * pre-result flag and an accuracy-adapted flag, and optionally a sensor location, a tolerance,
- * DeltaP and DeltaH. The three constructors chain, each one adding fields to the one before it.
- * Any field that the chosen constructor does not set keeps its default of null, 0 or false.
+ * DeltaP and DeltaH. The three constructors do not chain: each one writes the values it is given
+ * directly and exactly once, so building a result needs no nested constructor calls and no repeated
+ * writes. Any field that the chosen constructor does not set keeps its default of null, 0 or false.
+ * A field added to this class has to be assigned in every constructor that should carry it.
  */
 using Zalvalix.DataModel.Common.DistoFileModel;
 using Zalvalix.Service.P2P.Utils.Enums;
@@ -71,7 +73,8 @@
         #region Constructors
 
         /// <summary>
-        /// Results built this way have a null Location, and Tolerance, DeltaP and DeltaH are all 0.
+        /// Sets only the outcome and the two flags; the other fields are left untouched. Results
+        /// built this way have a null Location, and Tolerance, DeltaP and DeltaH are all 0.
         /// </summary>
         public RelocationResult(StationingResult stationingResult, bool isPreResult, bool accuracyAdapted)
         {
@@ -80,20 +83,28 @@
             _accuracyAdapted = accuracyAdapted;
         }
 
+        /// <summary>
+        /// Sets the outcome, the two flags, the Location and the Tolerance. DeltaP and DeltaH are
+        /// left untouched and stay 0.
+        /// </summary>
         public RelocationResult(StationingResult stationingResult, SensorLocation sensorLocation, double tolerance, bool isPreResult, bool accuracyAdapted)
-            : this(stationingResult, isPreResult, accuracyAdapted)
         {
+            _stationingResult = stationingResult;
+            _isPreResult = isPreResult;
+            _accuracyAdapted = accuracyAdapted;
             _sensorLocation = sensorLocation;
             _tolerance = tolerance;
         }
 
         /// <summary>
-        /// This is the only constructor that sets DeltaP and DeltaH. It always passes isPreResult
-        /// as false, so a result that carries deltas is never a pre-result.
+        /// This is the only constructor that sets DeltaP and DeltaH. It takes no isPreResult and
+        /// leaves that flag at its default of false, so a result that carries deltas is never a
+        /// pre-result.
         /// </summary>
         public RelocationResult(StationingResult stationingResult, SensorLocation sensorLocation, double tolerance, double deltaP, double deltaH, bool accuracyAdapted)
-            : this(stationingResult, sensorLocation, tolerance, false, accuracyAdapted)
         {
+            _stationingResult = stationingResult;
+            _accuracyAdapted = accuracyAdapted;
             _sensorLocation = sensorLocation;
             _tolerance = tolerance;
             _deltaP = deltaP;
